Choosing a rack's template again, or one that differs in only some channels, currently throws away every bandpass of the amplifier's circuit along with its pairing. The user then has to pair channels again although nothing about them has changed. A channel should keep its bandpass and its pairing when it has the same position, the same label and the same channel data as before, and its circuit's id and the supplied callbacks are also unchanged. Channels that did change, or that no longer get a label, should still lose theirs, and the bandpasses must stay in channel order.

InitializeBandpasses starts by calling DisposeBandpasses, which disposes every bandpass and empties the list, and then constructs a new RackBandpass for each index that has both a channel and a label. Its own comment says that the pairings of the old ones are dropped. That is right for a channel whose type changes, but the method never asks whether anything changed. A template that relabels one channel out of many costs the pairings of all of them, and applying the same template twice costs them all for no gain.

The cause is that the circuit keeps no memory of what its bandpasses were made from. The constructor call takes the parent container, the circuit's Id, the index, the label, the channel data and two callbacks. The container is a readonly field, so it cannot differ between two calls on the same circuit. The other six can. If all six are equal, a new bandpass would be built from exactly the same arguments as the old one, and replacing it achieves nothing but losing the pairing.

So I want the circuit to remember those six values next to each bandpass it makes, and to compare them at the next initialization. I could try to read the label and channel back from the RackBandpass instead, but that ties the decision to whatever that class exposes and whether it exposes it unaltered. A small private record inside the circuit depends only on the arguments passed here. Another way would be to build everything anew and then carry the pairings over, but that would probably fire the unassociated and associated callbacks for channels where nothing happened. Leaving the object alone is simpler.

The comparison should be strict. Ids, indexes and labels compare by value. Callbacks compare with the delegate operator, which looks at target and method, so passing the same method group again counts as equal even though a new delegate object is created. PMRackModel hands BandpassAssociated and BandpassUnassociated to RackCircuit.FromXml as method groups, and it probably does the same for this method. Channel data compares by reference, because a kept bandpass probably holds on to the object it was given, and a different object with equal contents could later drift away from it.

Take two channels, c0 and c1, first initialized with labels "A" and "B", and then again with "A" and "C", the same channel objects and the same callbacks. Under the present code both bandpasses are disposed in the second call and two new ones are made, so the pairing on channel 0 is gone. With the new code the remembered entry for index 0 matches and its bandpass goes back into the list untouched. The entry for index 1 differs in its label, so the old bandpass is disposed and a new one is constructed with "C".

Shortening matters as well. If the second call passes only "A" with the same two channels, the loop stops after index 0, just as it does now. The bandpass for index 1 is then wanted by nobody and has to be disposed and left out. With an empty label list nothing is wanted, so everything is disposed and the circuit ends up empty, which is also what the present lines give.

Order of events deserves care, since disposing a bandpass may well call back into the rack. Today all disposals happen while the list is still full, then the list is cleared, and only then are new bandpasses made. I keep that sequence: first work out what is wanted, then dispose what is not, then clear, then add kept and new bandpasses in index order. A callback that looks at the circuit during disposal therefore finds the same list as before, and code that relies on channel order still gets it.

The memory must never outlive the bandpasses. Dispose goes through DisposeBandpasses, so that is where the remembered entries have to be emptied too; otherwise an initialization after Dispose could match an entry and put a disposed bandpass back into service. Bandpasses that enter the list by some other route, such as being read from saved data, have no entry. They are disposed and replaced at the next initialization, exactly as happens now, which is the safe answer because the circuit does not know which label or channel object they belong to.

There is one visible consequence beyond the pairing: a kept bandpass is the same object, so any other state it carries survives too. I consider that correct for a channel that did not change. What still has to be checked is whether the rack model passes the same ChannelData instances each time. If it builds fresh ones, the reference comparison simply finds no match and the behaviour remains as it is today. The public signature stays as it is, so callers need no change.

A test should initialize twice with identical arguments and assert that the same bandpass instances remain and that no unassociated callback arrives. A second should change one label of two and check that only that channel's bandpass is replaced, with order intact. Others should cover a shorter label list, a new channel object under an old label, a different callback, and initialization after Dispose, where every bandpass must be a new one.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The circuit of one amplifier in a rack: one bandpass per output channel. Its id is the
-    /// amplifier's device address.
+    /// amplifier's device address. A renewed template leaves the bandpass of a channel in place
+    /// where nothing it was made from has changed.
     /// </summary>
     public class RackCircuit : CircuitBase<RackBandpass>
     {
         public const string XmlTag = "RackCircuit";
 
         private readonly IVenueItem _parentContainer;
+
+        // Only the bandpasses made by InitializeBandpasses have an entry here.
+        private readonly List<BandpassSource> _sources = new List<BandpassSource>();
 
         /// <summary>
         /// The channels get their bandpasses once the rack's template names their types
@@ -33,15 +37,39 @@
         }
 
         /// <summary>
-        /// Makes the bandpasses anew, one per channel, typed by the labels in channel order; the
-        /// pairings of the old ones are dropped.
+        /// Sets up one bandpass per channel, typed by the labels in channel order. A channel whose
+        /// bandpass would be made from the same values as before keeps it, pairing included; the
+        /// pairings of the others are dropped.
         /// </summary>
         public void InitializeBandpasses(List<string> labels, List<ChannelData> channels, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
         {
-            DisposeBandpasses();
+            var wanted = new List<BandpassSource>();
             for (int i = 0; i < channels.Count && i < labels.Count; i++)
             {
-                _bandpasses.Add(new RackBandpass(_parentContainer, Id, i, labels[i], channels[i], bandpassAssociated, bandpassUnassociated));
+                var source = new BandpassSource
+                {
+                    CircuitId = Id, ChannelIndex = i, Label = labels[i], Channel = channels[i],
+                    Associated = bandpassAssociated, Unassociated = bandpassUnassociated
+                };
+                wanted.Add(_sources.FirstOrDefault(s => s.Matches(source)) ?? source);
+            }
+            foreach (RackBandpass bp in _bandpasses)
+            {
+                if (!wanted.Any(s => ReferenceEquals(s.Bandpass, bp)))
+                {
+                    bp.Dispose();
+                }
+            }
+            _bandpasses.Clear();
+            _sources.Clear();
+            foreach (BandpassSource source in wanted)
+            {
+                if (source.Bandpass == null)
+                {
+                    source.Bandpass = new RackBandpass(_parentContainer, Id, source.ChannelIndex, source.Label, source.Channel, bandpassAssociated, bandpassUnassociated);
+                }
+                _bandpasses.Add(source.Bandpass);
+                _sources.Add(source);
             }
         }
 
@@ -74,6 +102,27 @@
             return circuit;
         }
 
+        /// <summary>
+        /// A bandpass together with the values it was made from.
+        /// </summary>
+        private class BandpassSource
+        {
+            public RackBandpass Bandpass;
+            public int CircuitId;
+            public int ChannelIndex;
+            public string Label;
+            public ChannelData Channel;
+            public BandpassStateChangedDelegate Associated;
+            public BandpassStateChangedDelegate Unassociated;
+
+            public bool Matches(BandpassSource other)
+            {
+                return CircuitId == other.CircuitId && ChannelIndex == other.ChannelIndex
+                    && Label == other.Label && ReferenceEquals(Channel, other.Channel)
+                    && Associated == other.Associated && Unassociated == other.Unassociated;
+            }
+        }
+
         public override void Dispose()
         {
             DisposeBandpasses();
@@ -86,6 +135,7 @@
                 bp.Dispose();
             }
             _bandpasses.Clear();
+            _sources.Clear();
         }
     }
 }
